The design file can address a control only by its name. When two containers on the same form each hold a control called btnOk, both receive the same entry and there is no way to treat them differently. A Control entry written inside another Control entry is silently ignored today. Such an inner entry should apply only to controls somewhere below the one the outer entry describes, and should take precedence there over entries of the same name further out. Everything else keeps finding its entry as before, so design files without nested Control entries must give the same layout as now.

The worker looks up a control's entry with eDesign.Elements("Control") and takes the first element whose name attribute equals ctrl.Name. It receives the same eDesign at every level, because both recursive loops pass it on untouched. The lookup therefore has no idea where in the control tree it is, and the only thing that distinguishes one control from another is its name.

That is fine as long as names are unique below the root control. Nothing in Windows Forms enforces that across containers, though. A user control placed twice on a form brings the same inner names along twice, and the walk descends into every child, so it meets both copies. Whoever maintains the design file can then hide or move both buttons or neither, but not just one of them.

Take a Form element with a direct entry btnOk, and a second direct entry panelLeft that itself contains an entry btnOk. The form has panelLeft and panelRight, each with a button btnOk. Under the present lines both buttons get the direct btnOk entry, since Elements returns only direct children and the entry inside panelLeft is never looked at. Writing a second btnOk directly under the Form does not help either, because FirstOrDefault stops at the first one.

The nesting of XML is the natural way to express this. The control tree is already a hierarchy, and a design entry inside panelLeft reads as a statement about something inside panelLeft. It also needs no new attribute and no path syntax, and a flat file stays a valid file with the same meaning.

I consider an extra attribute on the entry, naming the parent, and decide against it. Inside a reused user control the immediate parent may well be a panel that has the same name in both copies, so the attribute would have to mean any ancestor, and then I need a rule for which ancestor wins. Nesting answers that by itself: the innermost matching container is searched first.

So the worker gets an ordered list of elements to search instead of a single one. It starts with only the Form element. When a control matches an entry, its children get a list with that entry in front and the previous elements behind it. When a control has no entry, its children get the list exactly as it came in, so an unnamed layout panel in between does not break the relation.

It is tempting to pass only the matched entry down and climb outwards through its XML parents. That goes wrong when the XML position and the control position differ. Suppose panelLeft contains a groupInner, whose entry stands directly under the Form, and groupInner contains btnOk, whose entry is nested in panelLeft. Climbing from groupInner's entry leads straight to the Form and never visits panelLeft. With the list, btnOk is searched in groupInner, then panelLeft, then the Form, and the nested entry is found.

The list also settles where the search ends. Its last element is always the Form that was selected for this control, so Control elements that happen to sit outside that Form are never considered, as is the case today. I build a new list for each matched control rather than pushing onto a shared one, so a sibling visited later cannot inherit an entry that belongs to its neighbour.

In the example from above, the walk reaches panelLeft, finds its entry and hands on panelLeft's entry followed by the Form. The left btnOk is found in the first of these and gets the nested entry. For panelRight no entry exists, so its btnOk is searched in the Form alone and gets the direct one. The two buttons finally differ.

For a flat file the result does not move. A matched entry without Control children contributes nothing to the search, the lookup falls through to the Form element, and there the same first match by name is taken. The lambda that skips elements without a name attribute stays as it is, only now it runs once per element in the list. The cost is a few empty enumerations per control, which should not matter for a layout step.

One choice needs to be stated plainly: the nearest entry wins as a whole. If the nested btnOk sets only Visible and the outer one sets only Location, the left button gets Visible and not Location. Merging the two would be possible, but then an outer property could not be kept away from an inner control, and the reader of a design file would have to collect values from several places. I write this into the comment on the lookup.

There is one visible change for existing files. An entry that someone has nested by accident does nothing today and starts to take effect. That is precisely the behaviour being asked for, and a file in the flat shape has no such entries. The public ReDesignControl keeps its signature, and the scale is handed down unchanged, so values in nested entries should be scaled in the same way as all others.

The comments have to follow. The header says that matching is by Name alone, which stops being true, and the worker's summary speaks of descending with the same Form element. Since the file format is something people write by hand, a short example on the class is worth having. The generic list also needs System.Collections.Generic to be imported.

A test should pin down four things: the two panels with equally named buttons get different entries; a flat file gives both buttons the same first entry; a container without an entry between panelLeft and the button does not hide the nested entry; and the groupInner case still finds the entry nested in panelLeft. A fifth case with an entry nested in panelLeft and a matching button only in panelRight should leave that button alone. The controls used need to allow the property being set, going by the header's remark on designer flags.

@@ -2,12 +2,16 @@
  * Loads one XML design file into shared static state and later uses it to reposition, resize, hide
  * or reconfigure the controls inside a ELRALIOControl. ReadDesignInfo must be called first.
  * ReDesignControl then picks the first Form element whose name attribute equals the control's Name
- * and walks every descendant control recursively, matching Control elements by Name alone. Each
- * property is applied only if the target's own designer flags allow it, and pixel values are
- * multiplied by a DPI factor. Controls without a matching Control element are left unchanged, but
- * their children are still searched.
+ * and walks every descendant control recursively, matching Control elements by Name. A Control
+ * element may contain further Control elements: these apply only to controls below the one that
+ * the outer element matched, and there they win over elements of the same name further out. This
+ * keeps controls apart that share a Name in different containers. Each property is applied only
+ * if the target's own designer flags allow it, and pixel values are multiplied by a DPI factor.
+ * Controls without a matching Control element are left unchanged, but their children are still
+ * searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -21,6 +25,22 @@
     /// Applies layout overrides from one XML design file to the named child controls of a
     /// ELRALIOControl.
     /// </summary>
+    /// <remarks>
+    /// Control elements can be nested to address controls that share a Name. Here btnOk is hidden
+    /// inside panelLeft and shown everywhere else:
+    /// <code><![CDATA[
+    /// <Form name="MainControl">
+    ///   <Control name="btnOk">
+    ///     <Property name="Visible" value="True" />
+    ///   </Control>
+    ///   <Control name="panelLeft">
+    ///     <Control name="btnOk">
+    ///       <Property name="Visible" value="False" />
+    ///     </Control>
+    ///   </Control>
+    /// </Form>
+    /// ]]></code>
+    /// </remarks>
     public static class ELRALIODesigner
     {
         /// <summary>
@@ -42,6 +62,26 @@
             }
             else
                 _design = null;
+        }
+
+        /// <summary>
+        /// Searches the scopes in the given order, innermost first, for the Control element of the
+        /// control with this name. Only direct Control children of a scope count. The nearest
+        /// element wins as a whole; its properties are not merged with those of elements further
+        /// out. Returns null if no scope contains a match.
+        /// </summary>
+        private static XElement FindControlElement(String name, List<XElement> scopes)
+        {
+            foreach (XElement scope in scopes)
+            {
+                // Takes the first Control element with a matching name; elements without a name
+                // attribute are skipped rather than dereferenced.
+                XElement eControl = scope.Elements("Control").FirstOrDefault(e => { XAttribute a = e.Attribute("name"); return a != null && a.Value.Equals(name); });
+                if (eControl != null)
+                    return eControl;
+            }
+
+            return null;
         }
 
         public static void ReDesignControl(ELRALIOControl ctrl)
@@ -75,24 +115,28 @@
                     scale = (ctrl.AutoScaleDimensions.Height / 96F);
                 }
 
+                // The Form element is the outermost scope and always stays the last one searched.
+                List<XElement> scopes = new List<XElement>();
+                scopes.Add(eDesign);
+
                 // Only the children are passed on, so the root control itself is never moved or
                 // resized by the design.
                 foreach (Control c in ctrl.Controls)
                 {
-                    ReDesignControl(c, eDesign, scale);
+                    ReDesignControl(c, scopes, scale);
                 }
             }
         }
 
         /// <summary>
         /// Recursive worker that applies this control's design entry, if one exists, and then
-        /// descends into its children with the same Form element and scale.
-        /// </summary>
-        private static void ReDesignControl(Control ctrl, XElement eDesign, float scale)
-        {
-            // Takes the first Control element with a matching name; elements without a name
-            // attribute are skipped rather than dereferenced.
-            XElement eControl = eDesign.Elements("Control").FirstOrDefault(e => { XAttribute a = e.Attribute("name"); return a != null && a.Value.Equals(ctrl.Name); });
+        /// descends into its children with the same scale. The scopes are the elements whose
+        /// Control children may describe this control, innermost first; a matched entry becomes
+        /// an additional scope for the children.
+        /// </summary>
+        private static void ReDesignControl(Control ctrl, List<XElement> scopes, float scale)
+        {
+            XElement eControl = FindControlElement(ctrl.Name, scopes);
             if (eControl != null)
             {
                 if (ctrl is IDesignable)
@@ -198,18 +242,25 @@
                     }
                 }
 
+                // The children search this control's entry first and then the scopes further out.
+                // A new list is built so that siblings of this control do not see its entry.
+                List<XElement> innerScopes = new List<XElement>();
+                innerScopes.Add(eControl);
+                innerScopes.AddRange(scopes);
+
                 // Children are visited after this control's own properties have been applied.
                 foreach (Control c in ctrl.Controls)
                 {
-                    ReDesignControl(c, eDesign, scale);
+                    ReDesignControl(c, innerScopes, scale);
                 }
 
             }
             else
             {
+                // Without an entry there is no new scope, so the children get the same ones.
                 foreach (Control c in ctrl.Controls)
                 {
-                    ReDesignControl(c, eDesign, scale);
+                    ReDesignControl(c, scopes, scale);
                 }
             }    
         }
